Turning the feature on for one web application writes the ScriptResource.axd handler into the web.config of every content web application, and turning it off for one takes the handler away from all of them, including those where the feature is still on. Activation and deactivation should affect only the web application concerned, so that administrators can manage each one separately. Entries already recorded for the whole service must keep working for the web applications that depend on them, and should be cleared when the last one turns the feature off.

Both helpers receive the web application that owns the feature and then ignore it. AddModifications puts its entry in SPWebService.ContentService.WebConfigModifications, and RemoveModifications searches that same collection. An entry on the service applies to every web application under it, so the webApp parameter suggests a per-application scope that the code never delivers. The class name ends in ReceiverWebApp and Parent is cast to SPWebApplication, so per-application behaviour is almost certainly what was meant.

The damage is worst on deactivation. Take web applications A and B under the content service, with the feature on in both. The service then holds two entries with the same owner string, one from each activation. Turning the feature off in A collects everything with that owner, so both entries go, and B loses its ScriptResource.axd handler although its feature is still on. Activation has the milder form of the same fault: turning the feature on in A alone also gives B a handler nobody asked for there.

SPWebApplication has its own WebConfigModifications collection, so the direct remedy is to record the entry there, save the web application and let its service write the files. With A and B both activated this way, each holds one entry. Deactivating A empties A's collection of owned entries and leaves B's alone, so B keeps its handler. I considered keeping everything on the service and making the owner string unique per application, but that would only fix the removal half, because a service entry still spreads to every application whatever its owner says.

The harder part is farms where the feature is already on. Their entries sit on the service, and a receiver that looks only at the web application would never find them, so the handler could not be removed by turning the feature off. Deleting them at the first deactivation would repeat today's fault for applications that still rely on them. So I leave service entries in place while any other web application under the same service has the feature active, and remove them when the last one goes. IsActiveElsewhere answers that question by looking up the feature's DefinitionId in each application's Features. It has to skip the application being deactivated, because FeatureDeactivating runs while the feature is still listed there.

This has a visible consequence during the transition. If A and B were both activated before this change, turning off A leaves the service entry standing for B's sake, and A keeps the handler too until B is turned off as well. I accept that: an unused handler in A is much less harmful than a missing one in B. Converting service entries into per-application ones during a deactivation would be tidier, but it would mean writing to applications the administrator is not touching, which is the very habit I want to end.

The search by owner is now needed for two collections, so it becomes RemoveOwnedModifications, which takes an ICollection of modifications and reports whether it removed anything. The copy into lstMods before removal stays, since the reason given in its comment holds for either collection. The owner string also stays exactly as it is, because it is what ties existing service entries to this class. The return value lets the service be saved only when its own entries have changed.

I call ApplyWebConfigModifications once, after all saves. In a farm that call probably hands the work to a timer job, and two calls in quick succession risk the second being refused while the first is still running. I also take the service from webApp.WebService instead of ContentService, so an application under a different web service, such as central administration, has its own files written. The cost is that service entries are looked for only on that application's service. If central administration were the last place with the feature on, older entries on the content service would stay, which is rare enough to live with.

Using webApp for real also means it can no longer be null. Today a feature with another scope would pass null and still work, since nobody reads the value. The class name and the cast both point to web application scope, but the feature definition should be checked to confirm it before this goes out.

A test needs a farm with at least two content web applications. It should pin that activating in A leaves B's web.config without the handler, and that with both active, deactivating A keeps B's. It should also seed a service entry with this owner, confirm that it survives while B is active and disappears when B is deactivated last, and confirm that entries with other owners are left alone throughout. One more check is worthwhile: when A has its own entry and the service holds an identical one, removing A's should leave the handler in A's file.

@@ -1,9 +1,11 @@
 /*
  * Adds and removes a web.config entry as a SharePoint feature is turned on and off. On activation,
- * one entry is recorded that ensures an httpHandlers child for ScriptResource.axd, with this
- * class's full name as its owner. On deactivation, every entry with that owner is found and
- * removed. In both cases the content service is saved with Update before
- * ApplyWebConfigModifications writes the change to the web.config files.
+ * one entry is recorded on the web application the feature belongs to. It ensures an httpHandlers
+ * child for ScriptResource.axd, with this class's full name as its owner. On deactivation, every
+ * entry with that owner is removed from that web application. Entries that sit on its web service
+ * instead, and so reach all web applications there, are removed once no other one has the feature
+ * on. Each changed object is saved with Update before ApplyWebConfigModifications writes the
+ * change to the web.config files.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
 
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
         {
-            RemoveModifications(properties.Feature.Parent as SPWebApplication);
+            RemoveModifications(properties.Feature.Parent as SPWebApplication, properties.Feature.DefinitionId);
         }
 
 
@@ -43,12 +45,45 @@
 
         }
 
-        private void RemoveModifications(SPWebApplication webApp)
+        private void RemoveModifications(SPWebApplication webApp, Guid featureId)
+        {
+            SPWebService webService = webApp.WebService;
+
+            RemoveOwnedModifications(webApp.WebConfigModifications);
+            webApp.Update();
+
+            // Entries on the service reach every web application under it, so they stay until the
+            // last web application that may rely on them turns the feature off.
+            if (!IsActiveElsewhere(webApp, featureId) && RemoveOwnedModifications(webService.WebConfigModifications))
+            {
+                webService.Update();
+            }
+
+            // Called once, after all saves, so that a single pass writes both levels.
+            webService.ApplyWebConfigModifications();
+        }
+
+        private bool IsActiveElsewhere(SPWebApplication webApp, Guid featureId)
+        {
+            foreach (SPWebApplication other in webApp.WebService.WebApplications)
+            {
+                // The feature is still listed on webApp itself while it is being deactivated.
+                if (other.Id != webApp.Id && other.Features[featureId] != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Returns true when at least one entry was removed.
+        private bool RemoveOwnedModifications(ICollection<SPWebConfigModification> modifications)
         {
             // Matching entries are copied into a separate list first, because removing items from
             // the collection while looping over it would break the loop.
             List<SPWebConfigModification> lstMods = new List<SPWebConfigModification>();
-            foreach (SPWebConfigModification mod in SPWebService.ContentService.WebConfigModifications)
+            foreach (SPWebConfigModification mod in modifications)
             {
                 // The owner string is the only link to the entries AddModifications created, so
                 // renaming or moving this class would leave earlier entries in place.
@@ -60,11 +95,10 @@
 
             foreach (SPWebConfigModification mod in lstMods)
             {
-                SPWebService.ContentService.WebConfigModifications.Remove(mod);
+                modifications.Remove(mod);
             }
 
-            SPWebService.ContentService.Update();
-            SPWebService.ContentService.ApplyWebConfigModifications();
+            return lstMods.Count > 0;
         }
         private void AddModifications(SPWebApplication webApp)
         {
@@ -77,9 +111,10 @@
             newMod.Value = "<add verb=\"GET,HEAD\" path=\"ScriptResource.axd\" type=\"System.Web.Handlers.ScriptResourceHandler, System.Web.Extensions, Version=3.5.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35\" validate=\"false\"/>";
             newMod.Owner = this.GetType().FullName;
 
-            SPWebService.ContentService.WebConfigModifications.Add(newMod);
-            SPWebService.ContentService.Update();
-            SPWebService.ContentService.ApplyWebConfigModifications();
+            // Recorded on the web application, not its service, so that no other one is affected.
+            webApp.WebConfigModifications.Add(newMod);
+            webApp.Update();
+            webApp.WebService.ApplyWebConfigModifications();
         }
 
     }
